The change-version dialog orders its entries by comparing version names as plain text, so "9.0" is listed above "10.0" and "1.5.9" above "1.5.10". Once any part of a version reaches two digits, the newest release is no longer at the top, and a user can easily switch to an older one by mistake. The list should run from the highest version number to the lowest, whatever the number of digits or parts. Names that begin with text should come ahead of numbered ones. The entries themselves, their flags and their products must stay as they are.

When the window loads, it gathers version names from the updaters, the application's version list and the current version into a dictionary, copies the keys into a list, calls Sort and then Reverse, and binds the result to ctlList. The list is clearly meant to have the newest version on top. The comment beside the sort already admits that the names are compared as strings and that "9.0" ends up before "10.0".

The cause is the default string comparison. It looks at "9.0" and "10.0" from the left, finds that "9" sorts after "1", and decides there without ever seeing that the second name begins with ten. Reversing a wrong ascending order only gives a wrong descending one. The fault stays hidden while every component has one digit and appears as soon as one component reaches ten.

Two inputs show it. With "9.0" and "10.0", the present Sort gives "10.0", "9.0", and Reverse puts "9.0" on top. With "1.5", "1.5.9" and "1.5.10", the present code shows "1.5.9", "1.5.10", "1.5". The second case is the worse one, because the wrong order is easy to overlook when two long names differ only at the end.

The obvious tool is System.Version, but it is too strict for names that come from elsewhere. It needs at least two components, accepts at most four, and rejects a suffix such as "2.0-beta". I would then need a second rule for names it refuses and a third for comparing a parsed name with an unparsed one. Nothing in these lines guarantees the format of product.Name, so I want one rule that gives every string a place.

That rule is to cut each name into alternating runs of digits and other text, and compare the runs pairwise. "1.10b" becomes "1", ".", "10", "b". Digit runs compare by value and text runs compare with the current culture, which is what the default string sort does today. For "9.0" against "10.0" the first runs are 9 and 10, so "10.0" is higher and lands on top after the reverse. For the three-name example the result is "1.5.10", "1.5.9", "1.5".

I don't want to parse the digit runs into int. A build stamp such as "20240115093000" would overflow and turn an ordering question into an exception on window load. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as a numeric comparison at any length. A run of only zeros trims to an empty string, which is correctly the smallest value.

When one name runs out while all the shared runs are equal, the one with more runs counts as later, so "1.5.1" is above "1.5". This also puts "1.5.0" above "1.5". They could be called equal, but they are separate keys in the dictionary and both must appear, so some order is needed, and this one is predictable.

The same rule places "2.0-beta" above "2.0". A scheme that treats such suffixes as pre-releases would want the opposite. Plain string order already puts the longer name higher, though, and nothing here says what a suffix means in these names. I leave that as it is, since a guess could be wrong for a hotfix suffix.

Because the runs alternate, a digit run can only meet a text run at the very start of two names, as with "2.0" and "nightly". There I rank text as higher, so "nightly" stays above the numbered versions, as it does today for names that begin with a letter. A name that begins with punctuation also moves above the numbers, which is a small difference from plain string order. I accept it because a fixed rule keeps the ordering consistent across any mix of names.

Names like "1.05" and "1.5" hold equal numbers in every run, yet they are different entries. List.Sort is not stable, so without a final rule their relative order would be unspecified. An ordinal comparison of the full names settles it, and as a result two entries compare as equal only when their names are identical, which the dictionary keys already rule out.

As for where this lives, I could pass a comparer to the existing key sort and leave the rest alone. That would either split every name again for each comparison or need a side table of split names. The loop already builds a temporary Pair of Product and two flags for each name, so I prefer to replace that pair with a small private class that also holds the name and its runs. Each name is then split once per entry, the class carries its own order, and the merging code reads IsListed and IsCurrent where it now reads Type2 and Type3.

The merge itself must not shift. A repeated product name still overwrites the earlier entry, a name in the version list still sets the first flag on an existing entry or creates one without a Product, and the current version still gets the second flag. A null product name fails today with an ArgumentNullException from the dictionary. Regex.Matches throws the same exception type for null, so splitting the name in the constructor does not change that.

What gets bound also has to keep its type. The existing comment says the list and CanExecuteOk expect the four-part Pair with the name first and the Product last, and the window's markup probably binds to those members by name. So the new class stays inside the loading step, and the final loop still produces the same Pair objects, only in a different order. The program creates the dialog through a factory and registers it in the container, and neither depends on how the entries are ordered.

A test should pin the order for "9.0" with "10.0", for "1.5", "1.5.9" and "1.5.10", for "1.05" with "1.5" supplied in both orders, for a digit run too long for an int, and for a text name among numbered ones. It should also check the example in the merging comment: "2.0", "1.8", "1.5" in that order, with their flags and products as described. The comparison is private, so these checks probably have to go through the loaded window, unless the project has another way to reach it.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of versions a user can switch to, and reports the chosen entry to the caller.
  * When the window loads, it merges products from Helper.GetUpdaters with the application's version
- * list and current version into one list sorted by name in reverse and binds it to ctlList. Each
+ * list and current version into one list, highest version first, and binds it to ctlList. Each
  * entry holds a name, a flag set when the name is in the version list or is the current version, a
  * flag marking the current version, and the matching Product if there is one. The OK command is
  * enabled only for a flagged entry that is not the current version, and SelectedVersion then
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,46 +97,122 @@
             }
         }
 
+        /// <summary>
+        /// One version while the list is being built. Entries compare by the numbers in their
+        /// names, so "9.0" is lower than "10.0".
+        /// </summary>
+        private sealed class VersionEntry : IComparable<VersionEntry>
+        {
+            private static readonly Regex RunPattern = new Regex("[0-9]+|[^0-9]+");
+
+            // The name cut into alternating runs of digits and other text: "1.10b" gives "1", ".",
+            // "10" and "b".
+            private readonly List<string> _Runs;
+
+            public VersionEntry(string name, Product product)
+            {
+                _Runs = RunPattern.Matches(name).Cast<Match>().Select(match => match.Value).ToList();
+                Name = name;
+                Product = product;
+            }
+
+            public string Name { get; }
+
+            public Product Product { get; }
+
+            // Set when the name is in the version list or is the current version.
+            public bool IsListed { get; set; }
+
+            public bool IsCurrent { get; set; }
+
+            public int CompareTo(VersionEntry other)
+            {
+                if (other == null)
+                    return 1;
+
+                int shared = Math.Min(_Runs.Count, other._Runs.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = CompareRuns(_Runs[i], other._Runs[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // "1.5.1" is higher than "1.5".
+                if (_Runs.Count != other._Runs.Count)
+                    return _Runs.Count.CompareTo(other._Runs.Count);
+
+                // "1.05" and "1.5" hold equal numbers but are separate entries, so the names
+                // themselves decide and the order stays fixed.
+                return string.CompareOrdinal(Name, other.Name);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsNumber(left);
+                bool rightIsNumber = IsNumber(right);
+                // Runs alternate, so this only happens at the start of a name. Text is higher.
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+
+                if (!leftIsNumber)
+                    return string.Compare(left, right, StringComparison.CurrentCulture);
+
+                // The digits are not parsed, because a long build stamp would overflow. Without
+                // leading zeros, the longer number is the larger one.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsNumber(string run)
+            {
+                return run[0] >= '0' && run[0] <= '9';
+            }
+        }
+
         private void VersionDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Keyed by version name, so a name that appears more than once becomes a single entry;
             // a repeated product name keeps the last Product.
-            Dictionary<string, Pair<Product, bool, bool>> dictionary = new Dictionary<string, Pair<Product, bool, bool>>();
+            Dictionary<string, VersionEntry> dictionary = new Dictionary<string, VersionEntry>();
             global::Renrano.Data.Web.PartsResponse updaters = Helper.GetUpdaters();
             if (updaters != null)
             {
                 foreach (Product product in updaters.Contents.Product)
-                    dictionary[product.Name] = new Pair<Product, bool, bool>(product, false, false);
+                    dictionary[product.Name] = new VersionEntry(product.Name, product);
             }
             // Example: updaters return "2.0" and "1.5", VersionList is {"1.5"}, and CurrentVer is
-            // "1.8". This gives "2.0" (product, false, false), "1.5" (product, true, false) and
-            // "1.8" (null, true, true).
+            // "1.8". Written as (Product, IsListed, IsCurrent), this gives "2.0" (product, false,
+            // false), "1.5" (product, true, false) and "1.8" (null, true, true).
             foreach (string str in global::Renrano.Utility.Const.AppVerInfo.VersionList.Concat(new string[1]
             {
         global::Renrano.Utility.Const.AppVerInfo.CurrentVer
             }))
             {
                 if (dictionary.ContainsKey(str))
-                    dictionary[str].Type2 = true;
+                    dictionary[str].IsListed = true;
                 else
-                    dictionary[str] = new Pair<Product, bool, bool>(null, true, false);
+                    dictionary[str] = new VersionEntry(str, null) { IsListed = true };
                 // If CurrentVer also appears in VersionList, it is handled twice, but this only
                 // sets the same flags again.
                 if (str == global::Renrano.Utility.Const.AppVerInfo.CurrentVer)
-                    dictionary[str].Type3 = true;
+                    dictionary[str].IsCurrent = true;
             }
             List<Pair<string, bool, bool, Product>> pairList = new List<Pair<string, bool, bool, Product>>();
-            List<string> list = dictionary.Keys.ToList();
-            // The names are compared as strings, not as numbers, so after the reverse "9.0" comes
-            // before "10.0".
-            list.Sort();
-            list.Reverse();
-            foreach (string key in list)
-            {
-                Pair<Product, bool, bool> pair = dictionary[key];
-                // The fields are reordered so that the name comes first and the Product last,
+            List<VersionEntry> entries = dictionary.Values.ToList();
+            // Entries sort from the lowest version number to the highest, so after the reverse
+            // "10.0" comes before "9.0".
+            entries.Sort();
+            entries.Reverse();
+            foreach (VersionEntry entry in entries)
+            {
+                // Each entry is converted to a pair with the name first and the Product last,
                 // matching the type that the list and CanExecuteOk expect.
-                pairList.Add(new Pair<string, bool, bool, Product>(key, pair.Type2, pair.Type3, pair.Type1));
+                pairList.Add(new Pair<string, bool, bool, Product>(entry.Name, entry.IsListed, entry.IsCurrent, entry.Product));
             }
             ((ItemsControl)ctlList).ItemsSource = pairList;
         }
